MAPI reports what kind of object an entry is as a numeric object type, but our interface ids can only be picked by hand, so each caller must know which id fits which type. Ids for mail users, profile sections and status objects are missing altogether. Callers should be able to get the right interface id from an object type, with unsupported types clearly rejected rather than guessed at.

The class is a flat list of Guid fields. That suits a caller who already knows which interface it wants, and the wrapper classes do take their own ids from it this way. It does not help a caller who holds only the number MAPI gives for an object, from PR_OBJECT_TYPE or from the type that OpenEntry returns. Nothing here ties 0x03 to IID_IMAPIFolder, so that knowledge has to live in each caller. The list also has holes: the ids step from 00020303 to 00020306 and from 00020309 to 0002030B. The values in between are the interfaces for profile sections, status objects and mail users, and each of these has an object type of its own.

I want to fill the holes and put the pairing next to the ids, since both come from the same MAPI headers. The new fields are IID_IProfSect, IID_IMAPIStatus and IID_IMailUser, placed in numeric order like their neighbours. A static method, FromObjectType, then switches on the object type and returns the matching field. I prefer a switch to a static dictionary: the pairs are fixed, and a dictionary would depend on being initialised after the Guid fields it copies. The cases carry the header names as comments, because the numbers alone say little. MAPIDEF probably holds some of these constants, but I would have to check which ones, so I keep the literals local.

The unknown type is the case that needs a decision. Returning Guid.Empty would only move the failure into a later MAPI call, where the cause is harder to see. Falling back to IID_IMAPIProp looks tempting, but it would hide a type that the class does not support, and a session is not a property object at all. So anything outside 0x01 to 0x0B raises ArgumentOutOfRangeException carrying the offending value. That includes 0x0C, the form info type, for which I add no id. The parameter is an int, which fits a PT_LONG property; a caller holding an unsigned value has to cast.

Take object type 0x06, a mail user. Today there is no field to choose, and the caller has to write the Guid itself or settle for a more general interface. With the method, it gets 0002030A-0000-0000-C000-000000000046. For 0x03 the caller must currently know to name IID_IMAPIFolder; the method returns that same field, 0002030C-0000-0000-C000-000000000046. For 0x0C or 0 it throws.

Existing fields keep their names and values, so current callers are unaffected, and moving any of them to the lookup can happen separately. A test should pin all eleven pairs, check the three new ids against their literal values, and confirm that 0 and 0x0C both throw. The easiest mistake is swapping neighbours such as 0x04 and 0x08, the address book container and the distribution list, so every pair deserves its own assertion.

@@ -15,10 +15,13 @@
 		public static readonly Guid IID_IMAPITable = new Guid("00020301-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IMAPIAdviseSink = new Guid("00020302-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IMAPIProp = new Guid("00020303-0000-0000-C000-000000000046");
+		public static readonly Guid IID_IProfSect = new Guid("00020304-0000-0000-C000-000000000046");
+		public static readonly Guid IID_IMAPIStatus = new Guid("00020305-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IMsgStore = new Guid("00020306-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IMessage = new Guid("00020307-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IAttachment = new Guid("00020308-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IAddrBook = new Guid("00020309-0000-0000-C000-000000000046");
+		public static readonly Guid IID_IMailUser = new Guid("0002030A-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IMAPIContainer = new Guid("0002030B-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IMAPIFolder = new Guid("0002030C-0000-0000-C000-000000000046");
 		public static readonly Guid IID_IABContainer = new Guid("0002030D-0000-0000-C000-000000000046");
@@ -41,5 +44,30 @@
 		/// Id in IID_ValvoLio of the property set on an item whose archiving failed.
 		/// </summary>
 		public const int ValvoLio_Archiving_Exception = 0x0001;
+
+		/// <summary>
+		/// Gets the id of the interface that belongs to a MAPI object type, as found in
+		/// PR_OBJECT_TYPE or returned by OpenEntry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No interface id is known for the type.</exception>
+		public static Guid FromObjectType(int objectType)
+		{
+			switch(objectType)
+			{
+				case 0x01: return IID_IMsgStore;      // MAPI_STORE
+				case 0x02: return IID_IAddrBook;      // MAPI_ADDRBOOK
+				case 0x03: return IID_IMAPIFolder;    // MAPI_FOLDER
+				case 0x04: return IID_IABContainer;   // MAPI_ABCONT
+				case 0x05: return IID_IMessage;       // MAPI_MESSAGE
+				case 0x06: return IID_IMailUser;      // MAPI_MAILUSER
+				case 0x07: return IID_IAttachment;    // MAPI_ATTACH
+				case 0x08: return IID_IDistList;      // MAPI_DISTLIST
+				case 0x09: return IID_IProfSect;      // MAPI_PROFSECT
+				case 0x0A: return IID_IMAPIStatus;    // MAPI_STATUS
+				case 0x0B: return IID_IMAPISession;   // MAPI_SESSION
+				default:
+					throw new ArgumentOutOfRangeException("objectType", objectType, "No interface id is known for this MAPI object type.");
+			}
+		}
 	}
 }
